Saving a document on a visit and removing a disease from one are harder to read than the work they do. The add and edit paths each load the visit, check that it exists and repeat the same rule about when to log, all under deep nesting. An empty document list is swapped for another empty list, and the disease update is assembled in two steps where one is enough. Please simplify this so each rule is stated once. What is stored, logged and returned must stay exactly as it is today.

SaveDocument decides between adding and editing by looking at visitDocument.Id, and only afterwards loads the visit. Because that decision comes first, both branches carry their own call to GetVisit and their own null check. The two copies are identical, and nothing about loading the visit depends on which branch is running. That is the main cause of the depth here: by the time the edit path reaches the field assignments it sits inside four conditions, and one of those has nothing to do with editing.

The second duplication is the logging rule. Both document paths compare visit.DoctorId with ObjectId.Empty and then call SaveLogVisit with the same shape of arguments, naming the LogEnum value twice each time, once for its description and once as the value itself. Someone changing the rule for visits without a doctor has to find both places, and someone copying the call can easily update one mention of the enum and forget the other.

I want the visit loaded once, ahead of the branch. The order of evaluation deserves some care. Today visitDocument.Id is read before GetVisit runs, so a null document fails before any query is made. If I simply moved the load to the top, a null document combined with a missing visit would quietly return null instead of throwing. So I read the Id first into isNewDocument, then load the visit, then branch on the flag. That keeps the sequence and costs one local whose name says what the empty Id means.

With the null check on the outside, the add branch ends up at the depth it already has, so most of its body stays where it is. The edit branch becomes an else if on visit.Documents != null, which drops one level. I considered splitting add and edit into separate private methods, but with the shared load lifted out the two branches are short enough to read side by side, and moving the bodies would disturb far more code for little gain.

In the add branch, the list preparation has two arms that do the same thing. When Documents is null it becomes a new list, and when it is an empty list it also becomes a new list. The second arm achieves nothing, since an empty list can take the new entry as it stands. The flag hadNoDocuments already records the only condition that matters, so the assignment can depend on it directly. The flag must still be taken before the assignment, and the comment above it that explains why stays true.

Take a visit whose stored Documents is an empty list. Today hadNoDocuments is false, the Count check matches, and the empty list is replaced by another empty one before the document is added, leaving one entry. With the simpler form, hadNoDocuments is false, nothing is replaced, and the document goes into the existing list, again leaving one entry. When Documents is null the flag is true and a new list is created in both versions. The flag has the same value in each case, so whatever depends on it later is unaffected.

For the logging rule I add a small private method, SaveDocumentLog, which takes the visit, the modifier and the LogEnum value, checks for a doctor, and derives the description from the value it was given. The add path calls it with ADD_DOCUMENT and the edit path with EDIT_DOCUMENT. The fourth argument to SaveLogVisit remains an empty string, as it is in both calls now. The class is partial, so I still have to check that no other part declares a member with the same name and parameters.

It is tempting to send the disease removal through the same method, but that would be a change in behaviour. RemoveDisease calls SaveLogVisit with DELETE_DISEASE without looking at DoctorId at all, so a visit with no doctor does get a log entry for a removal while it gets none for a document change. Whether that difference is intended I cannot tell from the code, and a tidy-up is not the place to settle it. The name of the new method therefore says it is about documents, and the removal keeps its direct call.

There is a similar asymmetry between the two document paths. Adding refreshes the treatment modified date through UpdateTreatmentModifiedDate, whether or not the visit has a doctor, while the edit path goes from UpdateOne straight to the log. I keep that as it is, and it is why I do not fold the write, the date refresh and the log into one shared step: such a step would need switches for each caller and would hide the very differences a reader needs to see.

The edit path itself keeps its contract. Suppose the stored list holds one document and the caller passes a non-empty Id that does not match it. Today the lookup gives null, so nothing is written or logged, and the same holds after the change. If the Id does match, the five fields ModifierId, ModifiedDate, PrivacyPolicy, Report and Title are copied onto the stored entry and the whole array is set back, in the same order as before. The lookup also shrinks from Where followed by FirstOrDefault to FirstOrDefault with the predicate, which yields the same first match.

RemoveDisease has two nested checks around a single Remove call. A null-conditional lookup covers both: if Diseases is null then dis is null, and if no entry matches dis is null as well, so one test is enough. For a visit with null Diseases, the present code skips the block and writes null back; with the flatter lookup dis is null, the Remove is skipped, and null is still what goes to the database. An unknown diseaseId leaves the list as it was, and the write and the log entry still follow.

The update in that method starts from an empty Combine and then chains a single Set onto it. The combination has nothing to combine. Building the definition directly with Builders<Visit>.Update.Set sends the same one-field set to the server, and it matches how the edit path already builds its own definition. The comment above it, about writing even when nothing matched, still describes what happens.

I leave the catch block around SaveDocument alone. It rethrows with throw ex, which resets the stack trace, and it does deserve attention at some point. Altering it would change what whoever handles the exception sees in the trace, though, and dropping it would shift the indentation of the whole method, which would bury the real simplification. The public signatures do not change either, so callers such as the webhook queue service need nothing.

The program's tests already save a new document, edit it by its returned Id, and remove an unknown disease, so the ordinary paths are probably guarded. What I would most want pinned down are the corners this reshaping touches: adding to a visit whose Documents is null and to one where it is an empty list, editing with an Id that matches nothing, saving against a visit that does not exist for both an empty and a non-empty Id, and the log for a visit without a doctor, which should gain no entry from a document change but one from a disease removal.

@@ -24,20 +24,20 @@
             try
             {
                 // An empty Id marks a new document, while any other Id is treated as an edit of an
-                // existing entry. A missing visit makes either branch do nothing and return the
-                // input unchanged.
-                if (visitDocument.Id == ObjectId.Empty)
+                // existing entry.
+                bool isNewDocument = visitDocument.Id == ObjectId.Empty;
+
+                // A missing visit makes the call do nothing and return the input unchanged.
+                var visit = GetVisit(visitId);
+                if (visit != null)
                 {
-                    var visit = GetVisit(visitId);
-                    if (visit != null)
+                    if (isNewDocument)
                     {
                         // The flag is taken before Documents is replaced, so it reflects the
                         // stored state. A non-null empty list stays false and is therefore pushed
                         // to.
                         bool hadNoDocuments = visit.Documents == null;
-                        if (visit.Documents == null)
-                            visit.Documents = new List<VisitDocument>();
-                        else if (visit.Documents.Count == 0)
+                        if (hadNoDocuments)
                             visit.Documents = new List<VisitDocument>();
 
                         // The generated Id is written into the caller's object, which is the one
@@ -55,41 +55,31 @@
                         _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
                         // The log is written only for visits with a doctor, while the modified
                         // date above is refreshed regardless.
-                        if (visit.DoctorId != ObjectId.Empty)
-                            SaveLogVisit(visit, modifyBy, LogEnum.ADD_DOCUMENT.getDescription(), "", LogEnum.ADD_DOCUMENT);
+                        SaveDocumentLog(visit, modifyBy, LogEnum.ADD_DOCUMENT);
                     }
-                }
-                else
-                {
-                    var visit = GetVisit(visitId);
-                    if (visit != null)
+                    else if (visit.Documents != null)
                     {
-                        if (visit.Documents != null)
+                        // If no stored document has this Id, nothing is written or logged and
+                        // the input is returned as given.
+                        var doc = visit.Documents.FirstOrDefault(t => t.Id == visitDocument.Id);
+                        if (doc != null)
                         {
-                            // If no stored document has this Id, nothing is written or logged and
-                            // the input is returned as given.
-                            var doc = visit.Documents.Where(t => t.Id == visitDocument.Id).FirstOrDefault();
-                            if (doc != null)
-                            {
-                                // Only these five fields are copied, so every other field of the
-                                // stored document keeps its saved value.
-                                doc.ModifierId = visitDocument.ModifierId;
-                                doc.ModifiedDate = visitDocument.ModifiedDate;
-                                doc.PrivacyPolicy = visitDocument.PrivacyPolicy;
-                                doc.Report = visitDocument.Report;
-                                doc.Title = visitDocument.Title;
+                            // Only these five fields are copied, so every other field of the
+                            // stored document keeps its saved value.
+                            doc.ModifierId = visitDocument.ModifierId;
+                            doc.ModifiedDate = visitDocument.ModifiedDate;
+                            doc.PrivacyPolicy = visitDocument.PrivacyPolicy;
+                            doc.Report = visitDocument.Report;
+                            doc.Title = visitDocument.Title;
 
-                                // The whole Documents array from the loaded visit is written back,
-                                // not just the changed entry.
-                                var updateDef = Builders<Visit>.Update.Set(t => t.Documents, visit.Documents);
-                                _context.Visits.UpdateOne(t => t.Id == visitId, updateDef);
-                                if (visit.DoctorId != ObjectId.Empty)
-                                    SaveLogVisit(visit, modifyBy, LogEnum.EDIT_DOCUMENT.getDescription(), "", LogEnum.EDIT_DOCUMENT);
-                            }
+                            // The whole Documents array from the loaded visit is written back,
+                            // not just the changed entry.
+                            var updateDef = Builders<Visit>.Update.Set(t => t.Documents, visit.Documents);
+                            _context.Visits.UpdateOne(t => t.Id == visitId, updateDef);
+                            SaveDocumentLog(visit, modifyBy, LogEnum.EDIT_DOCUMENT);
                         }
                     }
                 }
-
             }
             catch (Exception ex)
             {
@@ -99,6 +89,14 @@
             return visitDocument;
         }
 
+        // Records a document action on a visit. A visit without a doctor gets no log entry. Disease
+        // removal does not go through here, because it is logged with or without a doctor.
+        private void SaveDocumentLog(Visit visit, ObjectId modifyBy, LogEnum action)
+        {
+            if (visit.DoctorId != ObjectId.Empty)
+                SaveLogVisit(visit, modifyBy, action.getDescription(), "", action);
+        }
+
         public bool RemoveDisease(ObjectId visitId, ObjectId diseaseId, ObjectId modifyBy)
         {
             try
@@ -106,19 +104,13 @@
                 var visit = GetVisit(visitId);
                 if (visit != null)
                 {
-                    if (visit.Diseases != null)
-                    {
-                        var dis = visit.Diseases.FirstOrDefault(t => t.Id == diseaseId);
-                        if (dis != null)
-                        {
-                            visit.Diseases.Remove(dis);
-                        }
-                    }
+                    var dis = visit.Diseases?.FirstOrDefault(t => t.Id == diseaseId);
+                    if (dis != null)
+                        visit.Diseases.Remove(dis);
 
                     // The Diseases field is written and logged even when no disease matched. A
                     // visit with null Diseases has null written back.
-                    var updateDef = Builders<Visit>.Update.Combine();
-                    updateDef = updateDef.Set(t => t.Diseases, visit.Diseases);
+                    var updateDef = Builders<Visit>.Update.Set(t => t.Diseases, visit.Diseases);
                     _context.Visits.UpdateOne(t => t.Id == visitId, updateDef);
                     _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
                     SaveLogVisit(visit, modifyBy, LogEnum.DELETE_DISEASE.getDescription(), "", LogEnum.DELETE_DISEASE);
